If the VPN disconnect fails or never finishes, the tray menu cannot complete a logout or an exit. On logout, the stored tokens are already cleared and the app state is already reset before the disconnect runs. A failing disconnect then skips the move to the login page, so the window stays on a signed-in page for a user who is no longer signed in. On exit, a failing or stuck disconnect stops the shutdown, and every later Exit click is ignored. Logout and exit should always finish, and a disconnect problem should only be logged.

Logout and exit both wait on the VPN disconnect in the same way. Each checks `VpnConnection.Instance != null` and then awaits `VpnConnection.Instance.DisconnectAsync()` directly. Everything that follows the await in those methods depends on the await returning normally and in reasonable time, and nothing guarantees either.

Start with logout. The signed-in branch first calls `SecureSettings.Update` to blank the access token, the refresh token, the auto-login flag and id, and the member type. Then it calls `App.State.Dispose()`. Only after those two steps does it await the disconnect and then navigate to `LoginView`. If `DisconnectAsync` throws, the surrounding `catch` logs "Logout Error " plus the message and ends there. Navigation never happens. The user's credentials and state are gone, but the main window still shows whatever signed-in page it had. If the disconnect hangs, the method sits at the await, and navigation again never runs.

Exit is worse because of the run-once guard. `OnExit` sets `_isExiting` to 1 with `Interlocked.Exchange` before it awaits the disconnect, and nothing ever sets it back. If the disconnect throws, none of the shutdown steps run: `_isExit` is not set, the tray icon is not hidden, and `Shutdown` is not called. The exception leaves the command's async lambda and probably reaches the dispatcher as an unhandled exception. If the app survives that, every later Exit click returns early at the exchange, so the user can no longer quit from the tray. If the disconnect never completes, the same thing happens without any exception at all. The existing comment already expects a second click to arrive "while the VPN is still disconnecting". That window is now unbounded.

My plan is to route both call sites through one private helper. The helper reads `VpnConnection.Instance` once, returns at once if it is null, and otherwise awaits the disconnect with two protections. It catches and logs any exception, and it stops waiting after a fixed limit held in a new static `DisconnectTimeout` of five seconds. It never throws, so both callers can go on to their remaining steps unconditionally. A context string ("Logout" or "Exit") becomes the prefix of the log line, so the two cases can be told apart. The log calls use the same `LogManager.Instance.Log` and string concatenation the file already uses.

I considered a plain try/catch at each call site and rejected it. It would fix the exception case but not the hang. It would also duplicate the same block in two places, and both places have the same need. I also considered resetting `_isExiting` to 0 in a catch inside `OnExit`. That would let the user retry exit, but it still leaves a stuck disconnect blocking forever. A clean exit after a broken disconnect is also what the user asked for by clicking Exit. So the exit continues instead of being retried.

I don't want to assume the exact return type of `DisconnectAsync`, only that it is awaitable, since both sites await it. So the helper wraps the call in a small local async function that returns a plain `Task`. That `Task` goes into `Task.WhenAny` together with `Task.Delay(DisconnectTimeout)`. The local function also keeps the disconnect on the calling context instead of pushing it to the thread pool, which is what the current direct await does too.

Take the case where `Task.Delay` wins the race. The disconnect is still running, so a later fault would otherwise go unobserved. I attach a `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted` that logs the base exception's message, then return. If the disconnect wins, I await it again inside the try so that its exception, if any, is caught and logged.

Here are two concrete cases. First, suppose `DisconnectAsync` throws with the message "x" during exit. Today, nothing after the await runs, `_isExiting` stays 1, and the app is probably brought down by the unhandled exception, if it goes down at all. With the helper, the log gets "Exit VPN Disconnect Error x", then `_isExit` becomes true, the tray icon is hidden, and `Shutdown` runs. Second, suppose the disconnect never completes during logout. Today, the window stays where it was indefinitely. With the helper, the log gets "Logout VPN Disconnect Timeout" after five seconds, and the window navigates to `LoginView`.

There is one trade-off. After a timeout, exit shuts down while a disconnect may still be in flight, so the tunnel might not be torn down cleanly. I accept that. The alternative is an application that cannot be quit from its own tray menu. The limit also only applies when the disconnect is already misbehaving; a normal disconnect finishes well inside it and behaves exactly as before.

Some edge cases. When `VpnConnection.Instance` is null, the helper returns immediately, which matches the current null check. Because the helper reads `Instance` into a local once, a value that changes between the check and the call can no longer produce a null dereference. The logout `catch` around the whole branch stays in place for other failures, such as `SecureSettings.Update` throwing. The order of steps in both methods stays the same: tokens, then state, then disconnect, then navigation for logout, and flag, then disconnect, then exit flag, then icon, then shutdown for exit.

The file's header comment describes both sequences, so I will add a sentence saying that a failed or slow disconnect is logged and does not stop logout or exit. I will also put short comments at the two call sites, explaining why the disconnect may not throw or block there. The existing comment in `OnExit` about a second click returning early is still accurate, since a second click during the bounded wait still returns at the exchange. Nothing the tray menu view relies on changes: it only constructs the model and binds to its commands and properties, and those keep their names and types.

A test should fake a disconnect in three ways: one that throws, one that never completes, and one that completes normally. For the throwing and never-completing fakes, the test should assert that logout still reaches the login page and that exit still reaches shutdown, within the timeout in the second case. For the normal fake, it should assert that nothing is logged. A last check should confirm that a second exit during the wait still returns without running the shutdown twice.

@@ -4,7 +4,8 @@
  * label and flag follow App.State.IsLogin, read once at construction and again on each change.
  * Logout here repeats the control panel's sequence without a confirmation prompt: clear the stored
  * tokens, reset App.State, disconnect the VPN, go to the login view. Exit disconnects the VPN,
- * hides the tray icon and shuts the application down, and runs at most once.
+ * hides the tray icon and shuts the application down, and runs at most once. A VPN disconnect that
+ * fails or takes too long is logged and does not stop logout or exit from finishing.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Eonevpn.Core.Security;
@@ -27,6 +28,10 @@
         /// Used as a 0/1 flag through Interlocked so that exit runs only once.
         /// </summary>
         private int _isExiting;
+        /// <summary>
+        /// Upper bound on how long logout and exit wait for the VPN to disconnect before moving on.
+        /// </summary>
+        private static readonly TimeSpan DisconnectTimeout = TimeSpan.FromSeconds(5);
         private string _loginStateText;
         private bool _isLogin;
         public string LoginStateText { get => _loginStateText; set => SetProperty(ref _loginStateText, value);}
@@ -137,8 +142,9 @@
                             s.MemberType = string.Empty;
                         });
                         App.State.Dispose();
-                        if (VpnConnection.Instance != null)
-                            await VpnConnection.Instance.DisconnectAsync();
+                        // The tokens and state are already cleared at this point, so a failed or
+                        // stuck disconnect must not keep the window on a signed-in page.
+                        await DisconnectVpnAsync("Logout");
 
                         await Application.Current.Dispatcher.InvokeAsync(async () =>
                         {
@@ -173,8 +179,9 @@
             // still disconnecting returns here. The menu is still hidden on every call because
             // that happens before this check.
             if (Interlocked.Exchange(ref _isExiting, 1) == 1) return;
-            if (VpnConnection.Instance != null)
-                await VpnConnection.Instance.DisconnectAsync();
+            // The flag is never reset, so the disconnect must not throw or hang here: a failure or
+            // a timeout is logged and the exit continues.
+            await DisconnectVpnAsync("Exit");
             (Application.Current as App)._isExit = true;
             (Application.Current as App).TrayIcon.Visible = false;
             // The exit flag and hidden tray icon are set before shutdown, so the app's own
@@ -195,5 +202,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Disconnects the VPN if a connection exists and waits at most <see cref="DisconnectTimeout"/>.
+        /// A failure or a timeout is logged and not rethrown, so the caller can finish logging out
+        /// or exiting either way.
+        /// </summary>
+        private static async Task DisconnectVpnAsync(string context)
+        {
+            var vpn = VpnConnection.Instance;
+            if (vpn == null) return;
+
+            async Task DisconnectCore()
+            {
+                await vpn.DisconnectAsync();
+            }
+
+            try
+            {
+                var disconnect = DisconnectCore();
+                var finished = await Task.WhenAny(disconnect, Task.Delay(DisconnectTimeout));
+                if (finished != disconnect)
+                {
+                    LogManager.Instance.Log(context + " VPN Disconnect Timeout");
+                    // A late failure is still logged instead of going unobserved.
+                    _ = disconnect.ContinueWith(
+                        t => LogManager.Instance.Log(context + " VPN Disconnect Error " + t.Exception?.GetBaseException().Message),
+                        TaskContinuationOptions.OnlyOnFaulted);
+                    return;
+                }
+                await disconnect;
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Log(context + " VPN Disconnect Error " + ex.Message);
+            }
+        }
+
     }
 }
